A session can only finalize at the very end of an utterance. There is no way to ask the server to commit the text spoken so far, for example at a pause, while dictation continues. The plumbing half-exists: a finalization kind is passed around, but it is dropped before the frame is sent, and every finalize is reported as the end one. A mid-utterance commit should be possible through a public call. Its acknowledgment must never end the utterance early. It should survive a reconnect, and it must not disturb the end-of-utterance timeouts.

Today `EnqueueFinalizeLocked` accepts a `FinalizationKind` and ignores it. It either sets `_pendingFinalize` or appends a finalize Text frame to `_sendBuffer`, and the kind goes nowhere. The drain loop then treats every Text frame as an end finalize: it calls `_finalizationLedger.Request(FinalizationKind.End)` unconditionally and stamps `_finalizeSentAt` after the send. So the ledger never hears of a manual finalize. The `HasPendingManual` check in `HandleConnectionLostAsync` therefore has nothing to find. The `FinalizationKind.Manual` choice in `OpenConnectionAsync` also ends up counted as End.

The only caller of `EnqueueFinalizeLocked` outside connection setup is `EndUtteranceAsync`, and it passes End. There is no public entry point for a commit that keeps the utterance going. That is the feature I want, and the broken kind tracking is the reason it cannot simply be bolted on.

If I only added a public method that enqueues a Manual finalize, two things would go wrong. The first is in `HandleServerJson`: an accepted final `<fin>` sets `isFinished` and completes `_endWaiter`, whichever finalize it answers. Suppose a commit is sent, the user then stops, and `EndUtteranceAsync` queues the end finalize. The `<fin>` answering the commit would arrive first and complete the end waiter. The session would then return text without the tail, and the tail recovery check would be the only safety net. The second problem is that the drain loop would set `_finalizeSentAt` for the commit. The end wait's `finalize_timeout` and `finalize_stalled` rules measure from that stamp. They would fire early, or `finalize_unsent` would be wrongly suppressed, because the stamp came from a finalize that is not the end one.

The ledger counts requests and acknowledgments, but `Acknowledge()` only returns a bool. It probably does not say which kind was answered. I would rather not guess at or change its contract, since other code may depend on it. So I keep two queues in the session. The first holds the kinds of finalize frames still sitting in `_sendBuffer`, in order. The second holds the kinds of finalizes sent on this connection and not yet acknowledged. Soniox answers finalizes in order on one connection, so dequeuing the oldest sent kind when the ledger accepts a `<fin>` tells me what was answered. Only an End acknowledgment sets `isFinished`. If the sent queue is unexpectedly empty, I fall back to End, which matches the present behaviour.

The order of the first queue has to match the order of Text frames in the buffer. `OpenConnectionAsync` drains the buffer and re-queues it as replay slices followed by the live frames. The replay slices are all Binary. While no socket is open, finalize requests only set `_pendingFinalize` and never append a frame. So the relative order of Text frames cannot change, and the kind queue needs no adjustment there. The drain loop dequeues the kind in the same lock where it already checks the generation. It reports the real kind to the ledger and pushes it onto the sent queue before sending, so an answer racing the send cannot find the queue empty. After the send it sets `_finalizeSentAt` only when the kind is End, so the end wait's timers measure from the end finalize alone.

The public call is `RequestFinalize()`, returning bool in the style of `SendAudio`. It returns false when the session is closed or no utterance is active. When the queueing itself fails the session through the buffer limit, it also returns false. Once `EndUtteranceAsync` has set `_endWaiter`, the end finalize will cover everything already sent. A commit would add nothing and would only cost a ledger slot, so the call succeeds without queuing. A commit already queued but not yet sent is coalesced the same way. A commit that was sent but is still unanswered does not block a new one, because audio may have arrived since and deserves its own commit. Without an open socket the request falls into the existing deferred path. `OpenConnectionAsync` then picks Manual or End depending on whether the end waiter exists, which is exactly the choice the existing code already makes.

Reconnects need one adjustment. `HandleConnectionLostAsync` sets `_pendingFinalize` when the ledger has a pending manual finalize or an end waiter exists. A commit still queued in the buffer has not reached the ledger yet, so I also check both kind queues for Manual before clearing them along with `_sendBuffer` and the ledger. The new connection then sends one finalize after the replay. That finalize covers the replayed audio, and it is End if the user has already asked to end. The queues are also cleared in `BeginUtterance` next to the ledger reset. `ShutdownAsync` and `TriggerFailureLocked` close the session, and nothing reads the queues until the next `BeginUtterance`, so they need no change.

I considered tagging the kind on the frame itself. `OutboundSpeechFrame.Text` is defined elsewhere, and other code probably builds and consumes it, so widening it for this is out of proportion. I also considered teaching the ledger to return the acknowledged kind. That reaches into another type's contract for a question the session can answer itself.

Here is an example under the present lines, pretending a Manual finalize could be enqueued. A Manual goes out at 4 s, the end is requested at 6 s, and the first `<fin>` arrives at 6.2 s. The ledger was told End twice. The first acknowledgment completes `_endWaiter` at 6.2 s, and `EndUtteranceAsync` exits with the text committed up to the commit point. Under the new lines, the sent queue holds Manual then End. The 6.2 s `<fin>` dequeues Manual and the waiter stays pending. `_finalizeSentAt` carries the end finalize's send time, so `finalize_stalled` counts from about 6 s, not from 4 s. The next `<fin>` dequeues End and finishes the wait.

A second example covers a commit that is lost with the connection. A commit is requested, but before the drain loop sends it, the receive loop reports `connection_lost`. Under the present lines the ledger has nothing pending, no end waiter exists, `_pendingFinalize` stays false, and the commit silently vanishes. Under the new lines the queued Manual sets `_pendingFinalize`. The new connection replays from `_utterAudioStartMs + _lastFinalEndMs` and sends a Manual finalize, so the text still gets committed.

Among the edge cases, the `finished_without_ack` rule in `HandleServerJson` keys on `!isFinished` with a pending end waiter. A message that acknowledges only a commit and also says finished will now trigger a reconnect while the end is pending. That is correct, because the end was never answered. The ledger's limit still applies to manual requests. A caller that commits in a tight loop without waiting for answers will probably hit `speech_finalization_limit`, which matches how the buffer limit already fails the session. The coalescing of unsent commits keeps the ordinary case of repeated calls during one pause cheap.

I also update the comments that become false. The drain loop's summary says every Text frame counts as a finalize and that any send starts the timeouts. `EnqueueFinalizeLocked`'s summary needs to say where the kind goes. The `<fin>` branch explains why a manual acknowledgment does not finish the wait.

Tests should pin several behaviours. A mid-utterance `RequestFinalize` sends one finalize frame, and a final `<fin>` for it leaves the session open and `IsClosed` false. Transcript updates still arrive for the committed text. A commit followed by `EndUtteranceAsync` returns only after the second `<fin>`, with the tail included. A commit queued just before a dropped connection produces a finalize on the reconnected socket after the replayed audio, and the commit does not count against `ReconnectCount` beyond the usual one. `RequestFinalize` returns false after shutdown and after a failure. Existing end-only flows must behave as they do now, including `ReconnectCount` equal to `MaxReconnects` on repeated drops.

@@ -38,6 +38,14 @@
     private readonly VoiceRelayRoute _relayRoute;
     private readonly SpeechSendBuffer _sendBuffer = new();
     private readonly SpeechFinalizationLedger _finalizationLedger = new();
+    /// <summary>
+    /// Kinds of the finalize Text frames still in _sendBuffer, in queue order, and of the
+    /// finalizes sent on the current connection and not yet acknowledged. The ledger counts
+    /// finalizes but does not say which kind a &lt;fin&gt; answered, so these queues tell a manual
+    /// commit apart from the end of the utterance.
+    /// </summary>
+    private readonly Queue<FinalizationKind> _queuedFinalizeKinds = new();
+    private readonly Queue<FinalizationKind> _sentFinalizeKinds = new();
     private readonly object _gate = new();
     private readonly MemoryStream _utterAudio = new();
     private CancellationTokenSource? _sessionCts;
@@ -180,6 +188,8 @@
             _lastAudioSentUtc = DateTimeOffset.MinValue;
             _finalizationLedger.Reset();
             _sendBuffer.Clear();
+            _queuedFinalizeKinds.Clear();
+            _sentFinalizeKinds.Clear();
         }
     }
 
@@ -233,6 +243,28 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Asks the server to commit the audio sent so far while the utterance goes on, so partial
+    /// text becomes final, for example at a pause. The acknowledgment never ends the utterance.
+    /// Returns false once the session is closed, outside an utterance, or when queuing fails the
+    /// session. Without an open socket the request waits for the next connection. Once
+    /// EndUtteranceAsync has started, or while an earlier commit is still queued, the call
+    /// succeeds without queuing another finalize.
+    /// </summary>
+    public bool RequestFinalize()
+    {
+        lock (_gate)
+        {
+            if (_closed || !_inUtterance) return false;
+            // The end finalize covers all audio sent, so a commit would add nothing.
+            if (_endWaiter is not null) return true;
+            // An unsent commit already covers everything up to the moment it is sent.
+            if (_queuedFinalizeKinds.Contains(FinalizationKind.Manual)) return true;
+            EnqueueFinalizeLocked(FinalizationKind.Manual);
+            return !_closed;
+        }
     }
 
     /// <summary>
@@ -424,7 +456,9 @@
     }
 
     /// <summary>
-    /// Without an open socket, the finalize is deferred and sent when the next connection opens.
+    /// Without an open socket, the finalize is deferred and sent when the next connection opens,
+    /// which picks its kind by whether the end waiter exists. Otherwise the kind is queued in step
+    /// with the frame, so the drain loop can report it to the ledger.
     /// </summary>
     private void EnqueueFinalizeLocked(FinalizationKind kind)
     {
@@ -434,7 +468,11 @@
             return;
         }
         if (!_sendBuffer.Append(new OutboundSpeechFrame.Text("{\"type\":\"finalize\"}")))
+        {
             TriggerFailureLocked("speech_buffer_limit");
+            return;
+        }
+        _queuedFinalizeKinds.Enqueue(kind);
     }
 
     /// <summary>
@@ -546,9 +584,9 @@
     }
 
     /// <summary>
-    /// Sends queued frames in order, and every Text frame counts as a finalize that the ledger must
-    /// admit. _finalizeSentAt is set only after the send completes, which starts the finalize
-    /// timeouts.
+    /// Sends queued frames in order. Every Text frame is a finalize of the kind queued with it,
+    /// which the ledger must admit. _finalizeSentAt is set only after an end finalize's send
+    /// completes, which starts the finalize timeouts; a manual commit leaves it alone.
     /// </summary>
     private async Task RunDrainLoopAsync(ISpeechWebSocket socket, int generation, CancellationToken token)
     {
@@ -569,18 +607,26 @@
                 }
                 if (frame is OutboundSpeechFrame.Text text)
                 {
+                    FinalizationKind kind;
                     lock (_gate)
                     {
                         if (_connectionGeneration != generation || _closed) return;
+                        kind = _queuedFinalizeKinds.Count > 0 ? _queuedFinalizeKinds.Dequeue() : FinalizationKind.End;
                         // Exceeding the ledger's limit fails the session.
-                        if (!_finalizationLedger.Request(FinalizationKind.End))
+                        if (!_finalizationLedger.Request(kind))
                         {
                             TriggerFailureLocked("speech_finalization_limit");
                             return;
                         }
+                        // Recorded before the send, so an answer racing the send finds its kind.
+                        _sentFinalizeKinds.Enqueue(kind);
                     }
                     await socket.SendTextAsync(text.Payload, token).ConfigureAwait(false);
-                    lock (_gate) { if (_connectionGeneration == generation && !_closed) _finalizeSentAt = Now; }
+                    lock (_gate)
+                    {
+                        if (_connectionGeneration == generation && !_closed && kind == FinalizationKind.End)
+                            _finalizeSentAt = Now;
+                    }
                     continue;
                 }
                 if (frame is OutboundSpeechFrame.Binary binary)
@@ -706,7 +752,13 @@
 
                         if (text == "<fin>")
                         {
-                            if (isFinal && _finalizationLedger.Acknowledge()) isFinished = true;
+                            // Finalizes are answered in order. Only the end finalize completes the
+                            // waiter; a manual one just commits the text so far.
+                            if (isFinal && _finalizationLedger.Acknowledge())
+                            {
+                                var acknowledged = _sentFinalizeKinds.Count > 0 ? _sentFinalizeKinds.Dequeue() : FinalizationKind.End;
+                                if (acknowledged == FinalizationKind.End) isFinished = true;
+                            }
                             continue;
                         }
                         if (text == "<end>")
@@ -828,10 +880,15 @@
             {
                 if (isStall) _stallReconnects++; else _reconnects++;
             }
-            if (_finalizationLedger.HasPendingManual || _endWaiter is not null)
+            // A manual commit still queued or unanswered is carried over, as is the end finalize;
+            // one finalize after the replay covers both.
+            if (_finalizationLedger.HasPendingManual || _endWaiter is not null ||
+                _queuedFinalizeKinds.Contains(FinalizationKind.Manual) || _sentFinalizeKinds.Contains(FinalizationKind.Manual))
                 _pendingFinalize = true;
             _sendBuffer.Clear();
             _finalizationLedger.Reset();
+            _queuedFinalizeKinds.Clear();
+            _sentFinalizeKinds.Clear();
             _socket = null;
             refreshAccess = _refreshAccessAsync;
             cancelToken = _sessionCts?.Token ?? CancellationToken.None;
